When LDAP path validation fails, the user only gets the framework's generic "field is invalid" text, and the log entry never says which path was tried. Both should describe the failure well enough to fix the setting. Messages set where the attribute is applied must still win.

LdapProviderAttribute declares no constructor, so it inherits the default text of ValidationAttribute. That text says the field is invalid but not what a valid value would be. The catch block is no more helpful to an administrator: log.Error(e) writes the exception alone, and a directory exception usually carries an error code and a stack trace but not the path. Someone who has tried several paths cannot match a log entry to a value.

For the user-facing text, I pass a default message to the base constructor. Assigning ErrorMessage inside the constructor would look similar, but it would count as an explicitly set message and would clash with a declaration that uses ErrorMessageResourceName. A default given to the base constructor gives way to either form. The constructor stays public and parameterless, so a bare [LdapProvider] still compiles. I keep a single wording because the same attribute probably also rejects empty values, and "must be an LDAP path that the portal can connect to" is true for those as well as for an unreachable directory.

For the log, I use the overload that takes a message and an exception, so the stack trace is kept and ldapProvider appears in the message. The path goes in as a format argument, so braces in it are harmless. The catch still covers every Exception and still sets isValid to false, so a failed bind is rejected as before.

Take a property named DirectoryPath with no message of its own. Today the user reads "The field DirectoryPath is invalid."; afterwards it is "The DirectoryPath field must be an LDAP path that the portal can connect to." If binding to LDAP://DC=example,DC=org throws, the log has only the exception today, and afterwards it starts with "Could not bind to the LDAP path 'LDAP://DC=example,DC=org'." A test should pin down the default text through FormatErrorMessage, and check that an explicit ErrorMessage and a resource-based message each replace it.

@@ -16,6 +16,19 @@
         /// The logger takes its name from this class, so connection failures are logged under it.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Shown when the attribute is applied without a message of its own. {0} is the field name.
+        /// </summary>
+        private const string DefaultErrorMessage = "The {0} field must be an LDAP path that the portal can connect to.";
+
+        /// <summary>
+        /// Initializes the attribute with a default message that an explicit one replaces.
+        /// </summary>
+        public LdapProviderAttribute()
+            : base(DefaultErrorMessage)
+        {
+        }
 
         /// <summary>
         /// <see cref="ValidationAttribute.IsValid"/>
@@ -63,9 +76,11 @@
                     }
                     catch (Exception e)
                     {
-                        // Any failure is logged and reported as invalid instead of being passed on
-                        // to the caller.
-                        log.Error(e);
+                        // Any failure is logged with the path that was tried and reported as
+                        // invalid instead of being passed on to the caller.
+                        log.Error(
+                            string.Format("Could not bind to the LDAP path '{0}'.", ldapProvider),
+                            e);
                         isValid = false;
                     }
                 }
